Looking up a single oven fails outright when the procedure's result has no LocationID column, although an oven whose location is null loads fine. Procedures that do not return a location should still yield the oven, with its location left unset as for a null.

The summary demands the same nine columns as the full oven list, and the location part of Construct enforces that through reader.GetOrdinal("LocationID"). When the result lacks that column, GetOrdinal throws, typically an IndexOutOfRangeException, and the whole oven is lost just before it would be returned. Yet the next line already accepts a null location and simply skips the assignment, so an oven without a location is a legitimate outcome here. Only the absent column is treated as fatal.

I want absence to behave like null. Catching the exception around GetOrdinal would be shorter, but it uses an exception for an expected case and relies on every provider throwing the same type. Scanning the reader's column names first is plain and uses only IDataReader members. Once a name matches, I still let GetOrdinal return the position, so a result that has the column resolves it as it does today. The comparison ignores case, because GetOrdinal also falls back to a case-insensitive match and a column called locationid must not be mistaken for a missing one.

Take a row with LocationID 7: both the present and the new lines set oven.LocationID to 7. With a null there, both leave the property as a new Oven has it. With no such column, the present lines throw, while the new ones get -1 from the lookup, skip the assignment and return the oven. A column that is present but not an int still reaches GetInt32 and fails there, which is right, since that is a wrong schema and not a missing location.

The cost is that a misspelled LocationID alias now passes silently, so I limit the leniency to this one column and state it in the summary. The repository creates this factory without arguments, and that keeps working. Whether anything saves an oven loaded this way, and so probably writes back an unset location, still has to be checked. Tests should pin the absent, null, filled and differently cased column.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Builds one Oven from a single-oven result; the procedure must return the same nine columns
-	/// as the full oven list.
+	/// as the full oven list, except that LocationID may be left out.
 	/// </summary>
 	internal class GetOvenByOvenIDFactory : IDomainObjectFactory<Oven>
 	{
@@ -62,8 +63,8 @@
 			{
 				oven.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 			}
-			int locationIDOrdinal = reader.GetOrdinal("LocationID");
-			if (!reader.IsDBNull(locationIDOrdinal))
+			int locationIDOrdinal = FindOrdinal(reader, "LocationID");
+			if (locationIDOrdinal >= 0 && !reader.IsDBNull(locationIDOrdinal))
 			{
 				// LocationID must be an int column or GetInt32 throws.
 				oven.LocationID = reader.GetInt32(locationIDOrdinal);
@@ -71,5 +72,20 @@
 			return oven;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the ordinal of an optional column, or -1 when the result does not contain it
+		/// </summary>
+		private static int FindOrdinal(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.GetOrdinal(columnName);
+				}
+			}
+			return -1;
+		}
 	}
 }
